Print and Preview treat any file already at the target path as finished: they return true without contacting the server. If the report has changed since that file was saved, the caller gets the stale document, and the only way round it is to delete the file first, which loses the old copy if the download then fails.

Callers should be able to ask either action for a fresh copy. The earlier file must stay in place until the new download has succeeded, and must survive a failed one. Calls that do not ask for this must behave as they do today.

Print and Preview both open with the same test: if File.Exists(filePath) is true, they return true and nothing else happens. The comment in Print says so plainly: the contents are not checked, nothing is downloaded, and a caller that wants a fresh copy must remove the file first. That is a sensible shortcut for opening the same document twice, but it leaves no way to say that the document on disk is out of date.

The gap matters because the result does not reveal it. True means either that a document has just arrived or that some file happened to be there, and the caller cannot tell which. The overview view model calls both actions with a report id, a path and a progress lambda, and the same class also approves reports and copies attachments. Those actions probably change what a printed report should contain, so a file saved before them is a plausible source of stale output.

Leaving deletion to callers is the workaround the comment suggests, and it is a poor one. The delete has to happen before the request is sent, so a timeout or a refused download leaves the user with no document at all, where a moment earlier there was a usable one. Every caller would also have to repeat the same steps. The actions already own the decision about an existing file, so the choice to override it belongs with them.

I add an optional last parameter, refreshExisting, defaulting to false, to both methods. The guard becomes a test of !refreshExisting together with File.Exists(filePath), so the early return still fires for anyone who passes three arguments. An optional parameter keeps existing call expressions compiling as they are. Assemblies built against the old signature need a rebuild, which I accept here. A separate pair of refresh methods would avoid that, but would duplicate the request setup for one boolean of difference.

I could simply skip the guard and let DownloadFile write over the old file, but I do not want to rest on that. Its third argument is false in both calls, and what it does with an occupied path still has to be checked. Even if it overwrites happily, a transfer that breaks halfway would probably leave a truncated file where a good one stood. So the new copy goes to a temporary name first, and the old file is touched only when the client has returned true.

That sequence is identical for both actions, so it goes into one private helper, DownloadDocument, which takes the prepared request and the target path. When nothing exists at the path, it makes the same DownloadFile call as today, with the same arguments. When a file does exist, it downloads to a sibling path, swaps the file in with File.Replace, and returns true. The request object is passed through untouched, so the timeout and the progress callback apply to a refresh as they do to a first download.

The temporary file sits in the same folder as the target, because File.Replace needs both files on one volume and the system temp folder may be elsewhere. Its name is a new Guid, so two refreshes running at once do not write into each other's file. I keep the target's extension in case the client or the platform pays attention to it. If filePath is a bare file name, Path.GetDirectoryName gives an empty string and Path.Combine then yields just the temporary name, which resolves to the same working directory.

Take a filePath of C:\Reports\report.pdf that already holds a document. Under the present lines, Print returns true immediately, the callback is never invoked and the file keeps its old bytes. Under the new lines a three-argument call gives exactly that. With refreshExisting set to true, the document downloads to a name made of 32 hexadecimal digits plus .pdf in C:\Reports; if DownloadFile returns true, that file takes the place of report.pdf and Print returns true.

Now take the same path with a download that fails. If DownloadFile returns false, the helper returns false before reaching File.Replace, so report.pdf is unchanged. If it throws, the exception travels on to the caller as it would from a direct download, and report.pdf is again unchanged. In both cases the finally block removes whatever partial temporary file was left. File.Delete does not complain about a missing file in an existing folder, so the same line is harmless after a successful swap has already moved the temporary file away.

One new failure is possible. If another program holds the old document open, File.Replace can throw an IOException after a successful download. I let it surface instead of returning false or true: the old file is still what the path holds, and claiming success would bring back the very confusion this option is meant to end. It can only reach callers who ask for a refresh, apart from the narrow case where a file appears between the guard and the helper's own check. There the helper now swaps the file instead of downloading straight onto it, which is the safer outcome.

Several comments stop being accurate and need to follow. The header says that both actions return true at once for an existing file, and the note in Print says removal is the only route to a fresh copy. The class summary promises one server round trip for each call, which is already untrue when a file is kept, so I state that exception while describing when a download happens. Both methods also get a short summary, since what a failed refresh leaves behind is something a caller has to know.

Tests should pin down the default first: with a file present and three arguments, the result is true, no download is requested and the bytes do not change. For a refresh, I want a successful download to replace the contents, and a false result and an exception each to leave the old contents intact, with no stray file in the folder afterwards. A refresh on an empty path should write directly to filePath. Each case applies to Print and Preview alike, because the guard lives in each method even though the download step is shared.

@@ -3,8 +3,9 @@
  * returns whatever JalneTiaServiceClient yields for it. No state is kept between calls, so they
  * can run in any order. Most actions go through InvokeRequest and return data, a number or a flag.
  * Print and Preview instead stream a document to a caller-chosen path through DownloadFile and
- * report progress through the given callback. They return true at once when that path already
- * holds a file.
+ * report progress through the given callback. When that path already holds a file they return
+ * true at once, unless the caller asks for a refresh: then the document is downloaded again and
+ * replaces the old file once the download has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Static wrappers that build requests for the JobServiceReport controller and send them
-    /// through JalneTiaServiceClient; each call awaits one server round trip.
+    /// through JalneTiaServiceClient; each call awaits one server round trip, except that Print and
+    /// Preview make none when they keep an existing file.
     /// </summary>
     public class JobServiceReportRequests
     {
@@ -93,11 +95,19 @@
             return await JalneTiaServiceClient.InvokeRequest<JobServiceReportData>(networkRequest);
         }
 
-        public static async Task<bool> Print(Guid jobServiceReportId, string filePath, Action<float> updateLoadingProgress)
+        /// <summary>
+        /// Saves the print document of the report to filePath. With refreshExisting set, a file
+        /// already at that path is downloaded again instead of being taken as it is.
+        /// </summary>
+        /// <returns>
+        /// True when filePath holds the document to use, false when the download failed. After a
+        /// failed refresh the earlier file is still in place.
+        /// </returns>
+        public static async Task<bool> Print(Guid jobServiceReportId, string filePath, Action<float> updateLoadingProgress, bool refreshExisting = false)
         {
-            // An existing file counts as done: its contents are not checked and nothing is
-            // downloaded, so a caller that wants a fresh copy must remove the file first.
-            if (File.Exists(filePath))
+            // Without refreshExisting an existing file counts as done: its contents are not
+            // checked and nothing is downloaded.
+            if (!refreshExisting && File.Exists(filePath))
             {
                 return true;
             }
@@ -110,12 +120,16 @@
                 Timeout = AppSettings.ServerTimeout,
                 ProgressCallback = updateLoadingProgress
             };
-            return await JalneTiaServiceClient.DownloadFile(networkRequest, filePath, false);
+            return await DownloadDocument(networkRequest, filePath);
         }
 
-        public static async Task<bool> Preview(Guid jobServiceReportId, string filePath, Action<float> updateLoadingProgress)
+        /// <summary>
+        /// Saves the preview document of the report to filePath. An existing file, refreshExisting
+        /// and the result are treated as in Print.
+        /// </summary>
+        public static async Task<bool> Preview(Guid jobServiceReportId, string filePath, Action<float> updateLoadingProgress, bool refreshExisting = false)
         {
-            if (File.Exists(filePath))
+            if (!refreshExisting && File.Exists(filePath))
             {
                 return true;
             }
@@ -130,7 +144,7 @@
                 Timeout = AppSettings.ServerTimeout,
                 ProgressCallback = updateLoadingProgress
             };
-            return await JalneTiaServiceClient.DownloadFile(networkRequest, filePath, false);
+            return await DownloadDocument(networkRequest, filePath);
         }
 
         public static async Task<JobServiceReportData> CopyAttachments(IEnumerable<JobServiceReportCopyAttachmentIdentifier> attachmentToCopy)
@@ -146,5 +160,38 @@
 
             return await JalneTiaServiceClient.InvokeRequest<JobServiceReportData>(networkRequest);
         }
+
+        /// <summary>
+        /// Downloads a document to filePath. A file already there is replaced only after the
+        /// download has succeeded, so a failure leaves it untouched.
+        /// </summary>
+        private static async Task<bool> DownloadDocument(DownloadNetworkRequest networkRequest, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return await JalneTiaServiceClient.DownloadFile(networkRequest, filePath, false);
+            }
+
+            // File.Replace needs both files on the same volume, so the temporary file goes next to
+            // the target. The unique name keeps simultaneous refreshes apart.
+            var temporaryPath = Path.Combine(
+                Path.GetDirectoryName(filePath),
+                Guid.NewGuid().ToString("N") + Path.GetExtension(filePath));
+            try
+            {
+                if (!await JalneTiaServiceClient.DownloadFile(networkRequest, temporaryPath, false))
+                {
+                    return false;
+                }
+
+                File.Replace(temporaryPath, filePath, null);
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a successful replace, which has already moved the file.
+                File.Delete(temporaryPath);
+            }
+        }
     }
 }
